The daily, hourly, minutely and weekly snapshot counts in the snapshot schedule result are documented as lying in the range 0 to 2^32-1, but any long is accepted. A negative or oversized count from a bad response is stored silently and looks like a real retention setting to whoever reads it later.

A count outside the documented range should be refused when it is set. The error should say which count is wrong, what value it had and what range is allowed. Every count within the range, including both ends, must keep working as it does now.

The four counts on `SnapshotGetScheduleResult` each promise something they do not enforce. The comment and the `Description` on `Days`, `Hours`, `Minutes` and `Weeks` all state the range [0..2^32-1], yet each setter simply copies `value` into its backing field. The property type is `long`, chosen because the top of the range does not fit in an `int`, and that choice opens up a great many values that the documentation rules out: everything below zero and everything above 4294967295.

The cause is that widening the type solved overflow and nothing more. With an `int`, an oversized number would at least have failed to parse. With a `long`, a text such as 4294967296 converts without complaint, and so does -1. The mistake then surfaces far from its origin, for instance when some code adds up how many snapshots are kept and arrives at a number that makes no sense, with no hint of which element was wrong.

Take a response whose `days` element holds -1. Under the present lines `Days` becomes -1 and nothing is raised. Under the new lines the setter throws an `ArgumentOutOfRangeException` whose message says that the snapshot count in 'days' must be between 0 and 4294967295, and the exception carries -1 as its actual value. If `weeks` holds 4294967295, both versions store exactly that number, because the upper bound is inclusive. One more, 4294967296, is stored today and is refused afterwards, with 'weeks' named in the message.

I considered changing the properties to `uint`, which expresses the range exactly and needs no check of its own. That would alter the public type of four properties, and code that assigns them, or passes them by type, could stop compiling or behave differently. Its failure would also be a bare overflow during parsing that does not name the allowed range. Keeping `long` and checking the value leaves the signatures alone and gives a better message. Clamping to the nearest bound is worse still, since it would turn a bad count into a believable one.

The check belongs in the setters because that is the one point every value passes through, whether it comes from XML or from code that builds a result by hand. All four counts share the same range, so I want one private helper that takes the count and the element name, and one constant for the upper limit defined from `uint.MaxValue`. That way the four properties cannot drift apart in their bounds or their wording. I pass the XML element name and not the property name, because someone chasing a bad response will be searching the raw document for `days`, not `Days`.

Reading from XML deserves some thought. The attributes are those of `XmlSerializer`, and the responses are probably deserialized through it. When a setter throws during `Deserialize`, the serializer wraps the exception in an `InvalidOperationException` that points at the position in the document, with the original as the inner exception. That is the same outer type a count that is not a number at all already produces, so a caller that handles malformed responses should not need a new catch clause. Whether the surrounding client code reports the inner message still has to be checked, since that is where the useful text will be.

There is a cost: one bad count now makes the whole result unreadable, where previously the other values would still have come through. I think that is the right trade. A schedule with an impossible count is not one that anybody should act on, and failing at the point of reading is easier to diagnose than a strange total later. An element that is missing altogether is not affected, because its setter is never called and the field keeps its default of 0, which is inside the range.

The check runs before the assignment, so a refused value leaves the previous count in place. The getters return the field as they do now, and the private helper and constant are not picked up by the serializer, so the XML shape does not change. The existing remark about why the counts are `long` also remains true. I will document the exception on each of the four properties, since this is behaviour that a caller assigning a count can notice.

Tests should pin both ends for every count: 0 and 4294967295 are stored and read back unchanged, while -1 and 4294967296 throw. They should assert that the message contains the right element name for each property, because a copied and pasted name is the likeliest slip here. One further test should deserialize a small document with a negative `hours` and confirm that the inner exception is the range error.

@@ -25,6 +25,25 @@
   [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Snapshot.SnapshotGetScheduleResult")]
   public class SnapshotGetScheduleResult: ApiResult {
 
+    /// <summary>
+    /// Largest snapshot count in the documented range [0..2^32-1].
+    ///</summary>
+    private const long MaxSnapshotCount = uint.MaxValue;
+
+    /// <summary>
+    /// Checks a snapshot count against the documented range before it is stored, so that a
+    /// wrong count is reported together with the element it belongs to.
+    ///</summary>
+    /// <param name="count">The count to check.</param>
+    /// <param name="elementName">The XML element that holds the count.</param>
+    private static long CheckCount(long count, string elementName) {
+      if (count < 0 || count > MaxSnapshotCount) {
+        throw new ArgumentOutOfRangeException("value", count, string.Format(
+          "The snapshot count in '{0}' must be between 0 and {1}.", elementName, MaxSnapshotCount));
+      }
+      return count;
+    }
+
 		/// <summary>
 		/// The range goes up to 2^32-1, which would overflow int, so these counts are declared as
 		/// long.
@@ -34,33 +53,57 @@
     /// <summary>
     /// The number of snapshots taken daily to keep on line. Range : [0..2^32-1].
     ///</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is outside the documented range.
+    ///</exception>
     [XmlElement("days")]
     [Description("The number of snapshots taken daily to keep on line. Range : [0..2^32-1].")]
-    public long Days { get { return DaysField; } set { DaysField = value; } }
+    public long Days {
+      get { return DaysField; }
+      set { DaysField = CheckCount(value, "days"); }
+    }
 		private long HoursField;
 
     /// <summary>
     /// The number of snapshots taken hourly to keep on line. Range : [0..2^32-1].
     ///</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is outside the documented range.
+    ///</exception>
     [XmlElement("hours")]
     [Description("The number of snapshots taken hourly to keep on line. Range : [0..2^32-1].")]
-    public long Hours { get { return HoursField; } set { HoursField = value; } }
+    public long Hours {
+      get { return HoursField; }
+      set { HoursField = CheckCount(value, "hours"); }
+    }
 		private long MinutesField;
 
     /// <summary>
     /// The number of snapshots taken minutely to keep on line. Range : [0..2^32-1].
     ///</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is outside the documented range.
+    ///</exception>
     [XmlElement("minutes")]
     [Description("The number of snapshots taken minutely to keep on line. Range : [0..2^32-1].")]
-    public long Minutes { get { return MinutesField; } set { MinutesField = value; } }
+    public long Minutes {
+      get { return MinutesField; }
+      set { MinutesField = CheckCount(value, "minutes"); }
+    }
 		private long WeeksField;
 
     /// <summary>
     /// The number of snapshots taken weekly to keep on line. Range : [0..2^32-1].
     ///</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is outside the documented range.
+    ///</exception>
     [XmlElement("weeks")]
     [Description("The number of snapshots taken weekly to keep on line. Range : [0..2^32-1].")]
-    public long Weeks { get { return WeeksField; } set { WeeksField = value; } }
+    public long Weeks {
+      get { return WeeksField; }
+      set { WeeksField = CheckCount(value, "weeks"); }
+    }
 		/// <summary>
 		/// This is localized free text from the system and is returned as the server sent it, so do
 		/// not parse it as a fixed number format.
